Jobs on the start page can only be opened by posting one of its forms. Nobody can bookmark "open review 4711 in the viewer", and other pages have no way to link straight into a job. The start page should also open a job when it is reached through a link that carries the job and key in the query string. Other pages need a way to build such a link, under the name `JobLink`. Job names should match regardless of case or surrounding blanks. When a job is unknown, the message should list the jobs that exist.

Today `Page_Load` acts only when the request is a POST and the form carries a `job` field. In that case it trims the `key` field, hands both to `OpenJob`, and redirects to whatever URL comes back. Any other request simply renders the messages the host has collected. So a GET such as `?job=viewer&key=42` lands on the start page and nothing happens. The query string is never read, and there is no address that stands for "this job with this key". That gap is what keeps the start page from being linked into from mails, bookmarks or other pages.

I want the way the request is read kept separate from what is done with it. `OpenJob` already takes two plain strings and does all the work: key parsing, messages, and choosing the moniker. The new piece only decides where those two strings come from. I am adding a private `TryGetRequestedJob(out job, out key)`. A POST that carries `job` takes its values from `Request.Form`. Otherwise a GET that carries `job` takes them from `Request.QueryString`. Anything else answers false. Both collections are `NameValueCollection`, so I pick the collection once and read `job` and `key` from it in one place. That needs a `using System.Collections.Specialized;`.

The posted path keeps exactly what it does today. The condition is the same: POST and a non-null `Request.Form["job"]`. The key is still `(… ?? "").Trim()`. A POST without a `job` field still falls through to the message rendering, because the GET branch demands the GET method. A form that happens to post to an address with a query string therefore never picks up the link's job instead. The form is the only source for a POST, as before.

`Page_Load` then shrinks to declaring `job` and `key`, calling the new method, and passing both to `OpenJob`. The redirect, `CompleteRequest` and the message fallback stay as they are. I considered handling the query string inside `OpenJob` itself or in a second branch of `Page_Load`. Either would duplicate the redirect-or-stay logic, which exists only once now, and I want to keep it that way.

One property of `QueryString` helps here. When a name occurs more than once, the collection joins the values with commas. A link such as `?job=assign&key=12&key=15` therefore yields the key "12,15". `ParseKeys` already splits on commas, blanks and semicolons, so it turns that into the list 12 and 15. `OpenJob` then calls `OpenFromStart(AssignMoniker, new ArrayList(keys))` exactly as for a form that posted "12, 15". Today the same URL just shows the start page. A `+` in a link decodes to a blank, which `ParseKeys` also splits on, so `key=12+15` behaves the same way.

Links are typed and pasted by people more often than form values are. A form posts `viewer` verbatim, while a hand-written link may say `Viewer` or carry a stray blank. I make the `switch` in `OpenJob` match on `job.Trim().ToLowerInvariant()`. This does change one posted case too. A form posting "Viewer" with key "42" today produces the message "Unknown job Viewer." Afterwards it opens the viewer with the int 42, because `IntOrText` turns "42" into an int. I think that is the right reading of the user's intent, and it is part of the task. `job` cannot be null at that point, because `TryGetRequestedJob` only returns true after finding a non-null `job` field, so no extra guard is needed.

The unknown-job message keeps its current start, "Unknown job " plus the name as given plus ".". The name as given, untrimmed and not lowered, is what the user wrote, so the message shows exactly that. I append " The jobs are " and the known names joined with ", ". Someone who built a broken link then sees at once what they could have written. The names come from a new private static `JobNames` array. It holds viewer, record, recordgroup, assign, create, search, todo and detaillog, in the same order as the `case` labels.

That array duplicates the `case` labels, which is a drift risk. The alternative is to turn the whole `switch` into a table of names and delegates. That would touch every case, and the cases do not share a shape: some take `IntOrText`, some a parsed list, some a plain text key, and one takes nothing. The `switch` reads better as it is. I keep the array beside the monikers and its summary says what it lists, so anyone adding a job sees it. A test that compares the array to the jobs the page accepts would pin this down.

For other pages I add a public static `JobLink(job, key)`. It answers the application-relative link "~/Default.aspx?job=…" with the job URL-encoded through `HttpUtility`, which `System.Web` already brings in. It appends "&key=…" only when the key is not empty, so `JobLink("todo", null)` gives "~/Default.aspx?job=todo". `JobLink("assign", "12,15")` encodes the comma, and the query string decodes it back to "12,15" on arrival. I deliberately leave the tilde for the caller to resolve, as `Response.Redirect` and hyperlink controls do. Resolving it inside a static method would mean reaching for the current context. The page's file name is implied by this being the start page's code-behind, but whether the page sits at the application root still has to be checked where the first link is used.

Some edge cases need thought. A link with `job=` and nothing else reaches `OpenJob` with an empty name, just as a posted empty job does today. That produces the unknown-job message, now followed by the job list. A link like `?job=detaillog` without a key passes "" to the applet, the same as an empty posted key. `?job=search` without a key opens the search applet empty, as the form does. `?job=recordgroup&key=abc` stops in `ParseKeys` with the message that "abc" is not a number. The page then stays put and shows it.

Because the query string stays in the address bar after a failed link, a browser refresh simply tries again. That is harmless, because nothing was opened. After a successful link the browser has already moved on to the applet's window.

The comments need to follow. The class summary says "a posted job" opens its applet. I extend it to a job "asked for by a link" and show the query shape, writing the ampersand as an entity inside the XML comment. The `OpenJob` summary speaks of "typed" keys. I make it "typed or linked" and state that the name is matched without regard to case or blanks. Both would otherwise become false.

Tests should cover several behaviours. A GET with `job` and `key` opens the same moniker with the same argument as the equivalent POST. A repeated `key` in a link behaves like a comma-separated list. A POST ignores the query string. A GET without `job` changes nothing. Mixed-case job names open their applet. Finally, the unknown-job message still begins with "Unknown job X." and is followed by every name in the array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -8,8 +9,9 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	/// The start page: one form per top-level job; a posted job opens its applet through the host
-	/// and the browser goes to the applet's window (or to the message page when it opened none).
+	/// The start page: one form per top-level job; a posted job, or one asked for by a link
+	/// (?job=...&amp;key=...), opens its applet through the host and the browser goes to the
+	/// applet's window (or to the message page when it opened none).
 	/// </summary>
 	public class StartPage : System.Web.UI.Page
 	{
@@ -26,6 +28,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The job names the start page knows, as the forms post them and links give them;
+		/// keep in step with the cases in OpenJob.
+		/// </summary>
+		private static readonly string[] JobNames = { "viewer", "record", "recordgroup", "assign", "create", "search", "todo", "detaillog" };
+
 		protected System.Web.UI.WebControls.Literal litMessages;
 
 		override protected void OnInit(EventArgs e)
@@ -36,9 +44,10 @@
 
 		private void Page_Load(object sender, EventArgs e)
 		{
-			if (Request.HttpMethod == "POST" && Request.Form["job"] != null)
+			string job, key;
+			if (TryGetRequestedJob(out job, out key))
 			{
-				string url = OpenJob(Request.Form["job"], (Request.Form["key"] ?? "").Trim());
+				string url = OpenJob(job, key);
 				if (url != null)
 				{
 					Response.Redirect(url, false);
@@ -50,12 +59,47 @@
 		}
 
 		/// <summary>
-		/// Opens the job's applet with the typed key(s); answers the URL to go to, or null to stay
-		/// on the start page with a message.
+		/// The job and key the request asks for: a posted form first, else a link's query string
+		/// (a key given more than once comes as one comma-separated key). False when neither asks.
+		/// </summary>
+		private bool TryGetRequestedJob(out string job, out string key)
+		{
+			NameValueCollection fields;
+			if (Request.HttpMethod == "POST" && Request.Form["job"] != null)
+				fields = Request.Form;
+			else if (Request.HttpMethod == "GET" && Request.QueryString["job"] != null)
+				fields = Request.QueryString;
+			else
+			{
+				job = null;
+				key = null;
+				return false;
+			}
+			job = fields["job"];
+			key = (fields["key"] ?? "").Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// The application-relative start-page link that opens the job with the key, for bookmarks
+		/// and for links from other pages; an empty key is left out.
+		/// </summary>
+		public static string JobLink(string job, string key)
+		{
+			string link = "~/Default.aspx?job=" + HttpUtility.UrlEncode(job);
+			if (!string.IsNullOrEmpty(key))
+				link += "&key=" + HttpUtility.UrlEncode(key);
+			return link;
+		}
+
+		/// <summary>
+		/// Opens the job's applet with the typed or linked key(s); the job name is matched without
+		/// regard to case or surrounding blanks. Answers the URL to go to, or null to stay on the
+		/// start page with a message.
 		/// </summary>
 		private string OpenJob(string job, string key)
 		{
-			switch (job)
+			switch (job.Trim().ToLowerInvariant())
 			{
 				case "viewer":
 					return AppletHost.OpenFromStart(ViewerMoniker, IntOrText(key));
@@ -83,7 +127,7 @@
 				case "detaillog":
 					return AppletHost.OpenFromStart(DetailLogMoniker, key);
 			}
-			AppletHost.AddMessage("Unknown job " + job + ".", CmdShowMessageBox.MessageBoxType.Error);
+			AppletHost.AddMessage("Unknown job " + job + ". The jobs are " + string.Join(", ", JobNames) + ".", CmdShowMessageBox.MessageBoxType.Error);
 			return null;
 		}
 
